A client that joins a server has its own synced settings swapped for the server's, and its config file is not protected while that lasts. Any save during the session, such as the user changing an unrelated setting, writes the server's values into the client's file, so they are loaded as the client's own on the next start. A user who changes a synced setting while in the world gets a value that differs from the server's, and that change is thrown away on leaving. The file should keep only the client's own values, and in-world edits should be kept for later while the server's values stay in force.

When a package arrives, `Receive` snapshots every synced entry's current value into `_own`, the first time only. It then writes the server's serialized values into the entries inside `Quietly`, which turns `SaveOnConfigSet` off for just that call. When `ZNet.instance` goes away, `Restore` puts the snapshot back, again quietly, and hands each text its own value again. The aim is clear from the comment above `Receive`: the server's values are used without being saved to the client's file.

That aim only holds for the moment the values are being set. Once `Quietly` returns, `SaveOnConfigSet` is back to whatever it was, normally true. The entries now hold the server's values, so the next save of the file writes those values out. BepInEx saves the whole file whenever any entry changes while `SaveOnConfigSet` is on. A user who opens a settings menu in the world and changes something unrelated to this class therefore makes the client's file take on every server value at once. `Restore` later puts the own values back in memory, but quietly, so the file keeps the server's. On the next launch they are read back as the client's own.

The second gap is a user's change to a synced entry while `_own` is set. `OnChanged` does nothing on a client, so the value simply changes. The client then runs with a value the server did not decide, until the server happens to send again. On leaving, `Restore` overwrites it with the snapshot from before the world, so the user's edit is lost. The file, however, was saved at the moment of the edit with that value and the server's values for everything else.

Take own Stamina 5 and a server that sends 10. Today the client runs at 10. The user sets 7, and the client now runs at 7 while the server and other peers use 10. The save triggered by the change writes 7 for that key and the server's values for the other synced keys. On leaving, memory goes back to 5, but the file keeps 7. Under the new behaviour, setting 7 records 7 as the client's own value and puts 10 straight back. Nothing is written to the file during the session. On leaving, the entry becomes 7 and the file is saved once with the client's own values.

A swap-around-save approach could keep saves working in the world: put the own values in, save, put the server's back. I reject it because every swap fires `SettingChanged` for each entry whose own and server values differ. The plugin's own listeners would see values flicker between own and server on every unrelated edit. Writing the file by hand would mean duplicating BepInEx's format. The simplest sound rule is that while the server's values are in use, the file is not saved at all. On first receipt, `Receive` records the old `SaveOnConfigSet` and turns it off for the whole session. `Restore` turns it back on after the own values are in place, and saves once if anything changed meanwhile. If the plugin had saving off to begin with, it stays off and nothing is saved for it.

This moves responsibility out of `Quietly`. Saving is already off whenever `Quietly` runs during a session, both in `Receive` and in `Restore` before the flag is restored. So its job becomes marking that values are being put in place by this class rather than by the user. It sets an `_applying` flag, restoring the previous value on the way out so nested use stays correct. Its comment changes to say so.

To catch user edits, the class subscribes to the config file's `SettingChanged` event in the constructor. I use the file's event rather than one per bound entry because an unrelated, non-synced entry's change also matters: it is what would have been saved. The handler ignores everything while `_own` is null, which covers servers, single players, and clients not yet given settings. It also ignores changes made under `_applying`. Any other change marks the file as unsaved. If the entry is one of the synced ones, its new value becomes the own value in `_own`. If the server sent a value for it, that value is put back quietly and a line is logged so the user knows why the edit did not take. The unsubscription goes into `_letGo`, so `Dispose` drops it like the per-entry handlers.

Putting the server's value back needs the value itself. `Receive` uses it and lets it go today, so the class now keeps the serialized values it applied in `_server`, keyed by entry. A synced entry the server did not send, for instance from a server with an older copy of the plugin, has no `_server` value. For such an entry the user's edit stays in effect and is also recorded as own, so `Restore` no longer undoes it.

`Receive` also changes how it treats a package that lacks an entry an earlier package had. Today such an entry keeps whatever the earlier package set. Now, if the entry was in `_server`, it is removed and the entry goes back to its own value. That matches the rule that an entry shows either the server's current value or the client's own. For the first package nothing changes: entries it lacks still hold their own values, as before. The wire format, the keys and the texts stay exactly as they are, so mixed versions still talk to each other.

The reapply happens inside the file's `SettingChanged` callback, so it nests a second change within the first. `_applying` keeps the nested change from being treated as a user edit. The final value is the server's, and listeners that run after the nested change read the server's value. A user setting an entry to exactly the server's value raises no event at all, since BepInEx skips equal values. The own value then stays what it was, which seems acceptable.

A reload of the file goes through `SetSerializedValue` for each key, so it probably raises `SettingChanged` for each changed entry and lands in the same handler. The reloaded values become own and the server's are put back, with no separate reload handling. Explicit calls to `Save` by other code cannot be intercepted this way. They would still write the server's values, but nothing in the program is known to call it during a session. The cost of the deferred save is that a crash mid-session loses unrelated edits made in the world. I prefer that to corrupting the file with another world's values.

`Restore` clears `_server` along with `_own`, and reassigning the own values cannot count as user changes, because `_own` is already null when they are set. The `Bind` summary and the comment above `Receive` get a clause each about edits being kept and the file being left alone. The field comment on `_own` is extended to say edits go there. `Dispose` still lets go of handlers first and then restores, so a plugin unloaded mid-session saves the client's own values once if something changed.

A test should join with own 5 and server 10, set 7, and check that the value is 10 and no save happens. After `Restore`, the value should be 7 and exactly one save should happen. Changing a non-synced entry in the world must leave the file untouched until leaving. A server package without some key should keep the user's edit to that key after leaving. Servers and single players must behave as today.

@@ -31,17 +31,35 @@
         private bool _changed;
 
         // This peer's own values, kept while the server's are in use; null when they are not.
+        // A change the user makes meanwhile goes here rather than over the server's value.
         private Dictionary<ConfigEntryBase, object>? _own;
+
+        // The server's values, as sent, for the entries it sent.
+        private readonly Dictionary<ConfigEntryBase, string> _server = new();
+
+        // Whether the file was saved on every change before the server's values came in; while
+        // they are in use it is not saved at all, so that none of them end up in it.
+        private bool _saveOnSet;
+
+        // A setting changed while the file was not being saved.
+        private bool _unsaved;
+
+        // Values are being put in place here, not changed by the user.
+        private bool _applying;
 
         public ServerSettings(string guid, ConfigFile config, ManualLogSource log)
         {
             _guid = guid;
             _config = config;
             _log = log;
+
+            _config.SettingChanged += OnAnyChanged;
+            _letGo.Add(() => _config.SettingChanged -= OnAnyChanged);
         }
 
         /// <summary>
-        /// The plugin's own file holds the setting; while in a world the server's value is used.
+        /// The plugin's own file holds the setting; while in a world the server's value is used,
+        /// and a change the user makes there is kept for when the world is left.
         /// </summary>
         public ConfigEntry<T> Bind<T>(string section, string key, T value, string description,
                                       AcceptableValueBase acceptable = null)
@@ -91,6 +109,28 @@
                 _changed = true;
         }
 
+        // While the server's values are in use, a user's change to a synced setting becomes this
+        // peer's own value for later and the server's value is put back; any change at all is
+        // saved once the world is left.
+        private void OnAnyChanged(object sender, SettingChangedEventArgs e)
+        {
+            if (_own is null || _applying)
+                return;
+
+            _unsaved = true;
+            ConfigEntryBase entry = e.ChangedSetting;
+            if (!_own.ContainsKey(entry))
+                return;
+
+            _own[entry] = entry.BoxedValue;
+            if (_server.TryGetValue(entry, out string? value))
+            {
+                Quietly(() => entry.SetSerializedValue(value));
+                _log.LogInfo(entry.Definition.Section + "/" + entry.Definition.Key +
+                             " is set by the server in this world; your value is used again once you leave");
+            }
+        }
+
         public void Update()
         {
             ZRoutedRpc? rpc = ZRoutedRpc.instance;
@@ -136,7 +176,8 @@
             }
         }
 
-        // A client uses the server's values over its own, without saving them to its file.
+        // A client uses the server's values over its own, without saving them to its file; the
+        // file is left alone until the world is left.
         private void Receive(long sender, string package)
         {
             if (IsServer)
@@ -145,13 +186,24 @@
             try
             {
                 var got = JsonConvert.DeserializeObject<Package>(package)!;
-                _own ??= _synced.ToDictionary(e => e, e => e.BoxedValue);
-
+                if (_own is null)
+                {
+                    _own = _synced.ToDictionary(e => e, e => e.BoxedValue);
+                    _saveOnSet = _config.SaveOnConfigSet;
+                    _config.SaveOnConfigSet = false;
+                }
+
+                Dictionary<ConfigEntryBase, object> own = _own;
                 Quietly(() =>
                 {
                     foreach (ConfigEntryBase entry in _synced)
                         if (got.values.TryGetValue(entry.Definition.Section + "\n" + entry.Definition.Key, out string? value))
+                        {
+                            _server[entry] = value;
                             entry.SetSerializedValue(value);
+                        }
+                        else if (_server.Remove(entry))
+                            entry.BoxedValue = own[entry];
                 });
 
                 foreach (var text in got.texts)
@@ -174,20 +226,29 @@
 
             Dictionary<ConfigEntryBase, object> own = _own;
             _own = null;
+            _server.Clear();
             Quietly(() =>
             {
                 foreach (var kv in own)
                     kv.Key.BoxedValue = kv.Value;
             });
 
+            // With this peer's own values back in place the file may be written again, and is,
+            // if anything changed while it was not.
+            _config.SaveOnConfigSet = _saveOnSet;
+            if (_saveOnSet && _unsaved)
+                _config.Save();
+            _unsaved = false;
+
             foreach (var t in _texts.Values)
                 t.use(t.own());
         }
 
+        // Puts values in place without their counting as the user's changes.
         private void Quietly(Action change)
         {
-            bool save = _config.SaveOnConfigSet;
-            _config.SaveOnConfigSet = false;
+            bool applying = _applying;
+            _applying = true;
 
             try
             {
@@ -195,7 +256,7 @@
             }
             finally
             {
-                _config.SaveOnConfigSet = save;
+                _applying = applying;
             }
         }
 
